The sectional cargo table numbers its rows by looking each cargo up in the wagon's cargo list. When the same cargo object appears twice in that list, or two cargos compare as equal, both rows get the number of the first occurrence, so the table shows "1, 1" instead of "1, 2". Rows should always be numbered 1, 2, 3… in list order, whatever the cargos contain.

Today `MapTo` walks the first wagon's cargos with a `foreach`. For each row it works out the ordinal number as `cargos.IndexOf( item ) + 1`. `IndexOf` returns the position of the first element equal to `item`, not the position of the element being visited. When the same `Cargo` instance sits in the list twice, both rows get the first position. The same happens to two distinct cargos if `Cargo` probably overrides `Equals` and they compare equal. Take a list [A, A] with the same instance A twice. Today it produces OrdinalNumber "1" and "1". After the fix it produces "1" and "2". A list [A, B] of distinct, unequal cargos gives "1" and "2" both before and after. Each lookup also scans the list again, so the numbering costs quadratic time on long lists, though that is secondary.

`IndexOf` is used a second time, in the `CargoText` condition `cargos.IndexOf( item ) + 1 >= 0`. `IndexOf` never returns less than -1, so the left side is always at least 0. The condition is therefore always true, and the `item.EtsngInfo.Name` fallback can never be reached. That branch only looks meaningful. It suggests the ETSNG name might be used in some case, but it never is. While I am taking `IndexOf` out of the loop, I also drop this dead test and assign `Useful.CargoFullName(...)` directly. Behaviour does not change, because that branch was always the one taken.

The loop itself suggests a simple alternative: keep the `foreach` and add a counter that goes up on each pass. I prefer a plain indexed `for` over the list. The position then comes straight from the loop variable, and a separate counter cannot drift from the element being visited. To keep the existing null handling, I first bind `cargos ?? new List<Cargo>( )` to a local. A document without wagons, or whose first wagon has no cargo list, then still yields an empty table. The comment about the null list stays true and stays where it is. I add a short comment explaining why the row number follows the loop position.

Everything else in the row stays as it is. That covers the packing code and name through `Useful.CodeName`, and places count and weight as text or null. Rows are still appended to `vm.Cargos` in list order. A null element in the list would still fail on `item.NhmCode`, exactly as it does today. The guard at the top of the method and the wagon checks are outside this region and are left alone.

A test should build a consignment document whose first wagon's cargo list holds the same `Cargo` instance twice, and check that the ordinal numbers come out as "1" and "2". A second test with three distinct cargos should check "1", "2", "3" and that each `CargoText` equals the `Useful.CargoFullName` result for that cargo. A third test, with a null cargo list, should confirm the table stays empty.

@@ -39,22 +39,25 @@
             vm.Cargos.Clear( );
 
             // A null cargo list is replaced by an empty one, so the loop simply does nothing.
-            foreach( var item in cargos ?? new List<Cargo>( ) )
-            {                
+            var items = cargos ?? new List<Cargo>( );
+            for( int i = 0; i < items.Count; i++ )
+            {
+                var item = items[ i ];
+                // The row number follows the position in the list, so repeated or equal cargos
+                // still get distinct consecutive numbers.
                 var cargo = new SectionalCargo
                 {
-                    OrdinalNumber = ( cargos.IndexOf( item ) + 1 ).ToString( )
+                    OrdinalNumber = ( i + 1 ).ToString( )
                 };
-                cargo.CargoText = cargos.IndexOf( item ) + 1 >= 0 ? Useful.CargoFullName(
-                                                                              item.NhmCode
-                                                                            , item.NhmRussianName
-                                                                            , item.NhmGermanName
-                                                                            , item.GngInfo == null ? null : item.GngInfo.Code
-                                                                            , item.GngInfo == null ? null : item.GngInfo.Name
-                                                                            , item.EtsngInfo == null ? null : item.EtsngInfo.Code
-                                                                            , item.EtsngInfo == null ? null : item.EtsngInfo.Name
-                                                                             )
-                                                                       : item.EtsngInfo == null ? null : item.EtsngInfo.Name;
+                cargo.CargoText = Useful.CargoFullName(
+                                          item.NhmCode
+                                        , item.NhmRussianName
+                                        , item.NhmGermanName
+                                        , item.GngInfo == null ? null : item.GngInfo.Code
+                                        , item.GngInfo == null ? null : item.GngInfo.Name
+                                        , item.EtsngInfo == null ? null : item.EtsngInfo.Code
+                                        , item.EtsngInfo == null ? null : item.EtsngInfo.Name
+                                         );
                 cargo.Pack = Useful.CodeName( item.PackInfo == null ? null : item.PackInfo.Code, item.PackInfo == null ? null : item.PackInfo.Name );
                 // A missing places count or weight stays null rather than becoming an empty
                 // string.
